The new-booking form forgets what the user chose as soon as they look at another contract. Switching contract and coming back always yields the first rate type, zero seats and the first trunk capacity, and toggling between professional and personal always lands on the first contract of that type. Comparing contracts therefore means re-entering everything.

While the form is open, each contract should get back its own rate type, seats and trunk capacity, and each type its last used contract. First visits keep today's defaults. A type without any contracts should leave no contract or rate type selected.

The loss comes from the cascade in the SelectedContract setter. On any real change it hands the contract to the manager, rebuilds _ratesTypes, selects the first rate type, sets Passengers to 0 and takes the first entry of _trunkCapacities. Nothing reads the old values before they are overwritten, so there is nothing to return to. SelectedContractType makes this worse: whenever the chosen type has contracts, it assigns _contracts[0], whatever was selected there before.

Take a contract A with rate types Day and Hour, where the user has picked Hour, 3 seats and the trunk capacity with value 300. They open contract B to compare and then go back to A. Under the present lines A comes back with Day, 0 seats and the first trunk capacity. With the new lines, leaving A stores Hour, 3 and the 300 pair under A's id, and returning to A puts exactly those back. B, on its first visit, still opens with its own first rate type, 0 seats and the first capacity.

The type toggle behaves the same way. With professional contracts P1 and P2 in that order and P2 selected, going to personal and back selects P1 today. I want P2, with P2's own choices. So I need two memories: choices per contract id, and the last contract id per professional flag. They are separate because the toggle has to decide which contract to select before any per-contract choice matters.

I capture on leaving a contract rather than in each property setter. Writing to the memory from the rate type, seats and trunk capacity setters would also work, but those setters fire during the cascade itself, while the form is being reset, and the defaults would then overwrite the very values I am about to restore. One capture at the top of the SelectedContract setter, before SetProperty, sees a consistent set of three values belonging to the contract being left.

The key is the contract's id, not the object. The contract held by the manager and the entry in the list may be different instances of the same contract, and the setter compares by reference. If that happens and the user picks the list entry, the present code treats it as a new contract and wipes the form. With an id key, the values are stored and read back under the same key, so the form ends where it started. For the same reason the toggle looks the remembered id up in the filtered _contracts and falls back to _contracts[0] when it is not offered there.

The rate type needs more care. The list is rebuilt on each contract change, so I match the remembered rate type by id against the new list and use the first entry if it has gone. InitializeAsync already applies this rule to the stored rate type, so one method, ApplyChoices, can serve both. It has to tolerate a null _ratesTypes, since that is the state when the current type has no contracts.

There is also a trap around shared rate types. The SelectedRateType setter probably ignores an assignment of the instance it already holds, as the contract setters do. If A and B share one rate type object and both had it chosen, restoring it on B would then be skipped, and the manager might be left with whatever SetContract put there. Today the reset to the first entry hides most of that. I therefore set SelectedRateType to null before choosing the real one, so the choice always goes through the setter in full. The cost is a brief null inside one synchronous setter, which the property's nullable type already allows.

I considered keeping the present reset, first rate type included, and simply applying the remembered values on top. That is shorter, but selecting a rate type starts a date check that nobody awaits, and selecting two in a row would start two checks whose results could arrive in either order. Clearing to null and then choosing exactly one rate type keeps it to one check per contract change. Seats and trunk capacity start no such check in the lines I rely on, so resetting them first is harmless.

The type without contracts needs a decision. At present that branch clears _ratesTypes but keeps SelectedContract, so a contract of the other type stays selected. With the toggle memory this would become a real fault: going back would look up the very contract that is still selected, the setter would see no change, and the rate type list would stay null. I set SelectedContract and SelectedRateType to null there. Leaving the contract stores its choices first, so going back selects it afresh, rebuilds the list and restores them. The form also stops offering Next for a contract that is not of the displayed type.

Opening the form with a booking already in progress can use the same memory. InitializeAsync captures the stored values, and if there is a stored contract I enter it as the last one for its type and register its choices before InitializeContracts runs. When it is in the list, the toggle then goes straight to it instead of first selecting _contracts[0]. That avoids a pass through a contract the user never chose, along with the date check it starts.

The two assignments after InitializeContracts still matter. The stored contract may be absent from the list for this parking, and today it is selected all the same, so SelectedContract = storedContract ?? _contracts.FirstOrDefault() stays. When there is no stored contract, the stored seats and trunk capacity still belong on whichever contract was picked, or on an empty form when there is none. Calling ApplyChoices unconditionally covers both, and does nothing further when the values are already in place.

The existing view model test expects the form to end on the held contract with trunk capacity 300 and the manager's rate type identical to the form's, or on no contract and capacity 0 when no rate type is held. Both follow from the new sequence: in the first case the chosen rate type passes through its setter, and in the second the contract and the rate type stay null.

Dates, distance and rate category stay outside the memory. They describe the trip rather than the contract, and the contract cascade does not reset distance or rate category today. The date check can still move the dates when a rate type is selected, exactly as it does now, so a visit to a stricter contract may leave them adjusted. The memory is held in the view model only and goes away with it; nothing new is written to the booking.

Tests should pin the A, B, A round trip with Hour, 3 and 300, including that the manager ends up with the same three values, and the P2, personal, P2 toggle. Beyond those, I would cover a first visit giving the defaults, a remembered rate type that has left the list falling back to the first, two contracts sharing one rate type instance, and an empty type leaving no contract while the way back restores everything. A last case opens the form with a stored contract that is second in the list and checks that the manager is never handed the first one.

@@ -3,8 +3,10 @@
  * rate category, trunk capacity, seats, distance and dates) into NewBookingManager and its
  * BookingCreateParameter. InitializeAsync loads the lists and date bounds from the manager and
  * then restores any stored choices. Property setters cascade: a contract type filters the
- * contracts and picks the first one, a contract reloads its rate types and resets seats and trunk
- * capacity, and a rate type starts a date check that can move the date bounds and dates. NextAsync
+ * contracts and picks the one last used for that type, or else the first one; a contract reloads
+ * its rate types and brings back the rate type, seats and trunk capacity last chosen for it, or
+ * the defaults on a first visit; and a rate type starts a date check that can move the date bounds
+ * and dates. The remembered choices live only as long as this view model. NextAsync
  * checks driver licence compatibility and payment card needs, then loads vehicles and opens the
  * carpool, vehicle selection or planning page.
  */
@@ -46,6 +48,17 @@
 	private readonly INewCarpoolBookingManager _newCarpoolBookingManager;
 	private readonly IPersonManager _personManager;
 
+	/// <summary>
+	/// The choices made for each contract, by contract id. An entry is written when the user leaves
+	/// the contract and read when the contract is selected again.
+	/// </summary>
+	private readonly Dictionary<Guid, ContractChoices> _choicesByContract = new();
+	/// <summary>
+	/// The id of the contract last selected for each type; the key is the contract's Professional
+	/// flag.
+	/// </summary>
+	private readonly Dictionary<bool, Guid> _lastContractIds = new();
+
 	private IList<ContractBase> _allContracts = null!;
 	private PersonBase? _assistedDriver;
 	/// <summary>
@@ -177,22 +190,33 @@
 			// manager's contract and the rate type list untouched.
 			if (_selectedContract != value)
 			{
+				// The choices must be captured before the cascade below overwrites them.
+				if (_selectedContract != null)
+					RememberChoices(_selectedContract);
+
 				SetProperty(ref _selectedContract, value);
 
 				if (value == null) return;
 
+				_lastContractIds[value.Professional] = value.Id;
 				NewBookingManager.SetContract(SelectedContract);
 
-				// The rate type list is rebuilt for the new contract. Selecting its first entry
-				// goes through the SelectedRateType setter, which updates the manager and starts a
-				// date check. After that, seats and trunk capacity are reset, so changing the
-				// contract discards those two choices.
+				// The rate type list is rebuilt for the new contract and the choices are reset.
+				// Clearing the rate type first makes the one chosen below go through its setter in
+				// full, so it reaches the manager even when both contracts share the same rate.
 				_ratesTypes = new ObservableCollection<RateType>(NewBookingManager.BookingCreateParameter.ListRateTypeFromContract(value));
-				SelectedRateType = _ratesTypes.FirstOrDefault();
+				SelectedRateType = null;
 				Passengers = 0;
 				// _trunkCapacities must already be loaded here; InitializeAsync fills it before
 				// any contract is selected.
 				SelectedTrunkCapacity = _trunkCapacities.FirstOrDefault();
+
+				// A contract seen before gets its own choices back; a new one starts with its first
+				// rate type. Either way one rate type is selected, so one date check starts.
+				if (_choicesByContract.TryGetValue(value.Id, out var choices))
+					ApplyChoices(choices);
+				else
+					SelectedRateType = _ratesTypes.FirstOrDefault();
 			}
 		}
 	}
@@ -211,14 +235,17 @@
 				var isPro = value.Text == NewBookingResources.NewBookingForm_Professional;
 				_contracts = new ObservableCollection<ContractBase>(_allContracts.Where(c => isPro ? c.Professional : !c.Professional));
 
-				// When no contract matches, SelectedContract keeps its previous value but the rate
-				// types are cleared.
+				// The contract last used for this type is preferred over the first one.
 				if (_contracts.Count > 0)
 				{
-					SelectedContract = _contracts[0];
+					SelectedContract = FindLastContract(isPro) ?? _contracts[0];
 					return;
 				}
 
+				// When no contract matches, nothing stays selected. Leaving the contract stores its
+				// choices, so they come back when the user returns to the other type.
+				SelectedContract = null;
+				SelectedRateType = null;
 				_ratesTypes = null!;
 				OnPropertyChanged(nameof(IsNextButtonEnabled));
 			}
@@ -334,7 +361,8 @@
 	/// contract type setter reads _allContracts and the contract setter reads _trunkCapacities. The
 	/// stored contract, rate type, seats and trunk capacity are captured first, because selecting a
 	/// contract overwrites the manager's contract and rate type and resets seats and trunk
-	/// capacity.
+	/// capacity. They are then remembered for the stored contract, so that selecting it brings them
+	/// back like any other remembered choices.
 	/// </summary>
 	protected override Task InitializeAsync(object? parameter)
 	{
@@ -347,23 +375,31 @@
 		_maximumDateTime = NewBookingManager.BookingCreateParameter.NotAfter;
 		AssistedDriver = NewBookingManager.AssistedDriver;
 		var storedContract = NewBookingManager.Contract;
-		var storedRateType = NewBookingManager.RateType;
-		var storedSeats = NewBookingManager.BookingCreateParameter.Seats;
 		var storedTrunkCapacity = NewBookingManager.BookingCreateParameter.TrunkCapacity;
-
-		InitializeContracts();
-
-		// InitializeContracts may already have selected _contracts[0]. This line changes the
-		// selection only when the stored contract is a different one.
-		SelectedContract = storedContract ?? _contracts.FirstOrDefault();
-		// Selecting the contract has already chosen its first rate; this line only replaces it
-		// with the rate held by the manager when that rate belongs to the selected contract.
-		SelectedRateType = _ratesTypes?.FirstOrDefault(r => r.Id == storedRateType?.Id) ?? _ratesTypes?.FirstOrDefault();
-		EstimatedKilometers = NewBookingManager.EstimatedDistance.HasValue ? (float)NewBookingManager.EstimatedDistance.Value.Kilometers : null;
-		Passengers = storedSeats ?? 0;
 		// The stored capacity is matched by its int value. If nothing matches, the default pair
 		// (null key, value 0) is selected.
-		SelectedTrunkCapacity = storedTrunkCapacity.HasValue ? _trunkCapacities.FirstOrDefault(tc => tc.Value == (int)storedTrunkCapacity.Value) : _trunkCapacities.FirstOrDefault();
+		var storedChoices = new ContractChoices(
+			NewBookingManager.RateType,
+			NewBookingManager.BookingCreateParameter.Seats ?? 0,
+			storedTrunkCapacity.HasValue ? _trunkCapacities.FirstOrDefault(tc => tc.Value == (int)storedTrunkCapacity.Value) : _trunkCapacities.FirstOrDefault());
+
+		// With these entries InitializeContracts goes straight to the stored contract when the
+		// list offers it, instead of passing through the first contract.
+		if (storedContract != null)
+		{
+			_lastContractIds[storedContract.Professional] = storedContract.Id;
+			_choicesByContract[storedContract.Id] = storedChoices;
+		}
+
+		InitializeContracts();
+
+		// InitializeContracts has usually selected the right contract already. This line changes
+		// the selection only when the stored contract is another object or is not in the list.
+		SelectedContract = storedContract ?? _contracts.FirstOrDefault();
+		// Without a stored contract, the stored choices still apply to the contract picked above,
+		// or to the empty form when there is none.
+		ApplyChoices(storedChoices);
+		EstimatedKilometers = NewBookingManager.EstimatedDistance.HasValue ? (float)NewBookingManager.EstimatedDistance.Value.Kilometers : null;
 		SelectedRateCategory = NewBookingManager.RateCategory ?? RateCategories.FirstOrDefault();
 
 		return Task.CompletedTask;
@@ -384,6 +420,18 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// The rate type is looked up by id in the current list, because that list is rebuilt for each
+	/// contract. If it is no longer offered, the first rate type is used. The list is null when the
+	/// selected contract type has no contracts.
+	/// </summary>
+	private void ApplyChoices(ContractChoices choices)
+	{
+		SelectedRateType = _ratesTypes?.FirstOrDefault(r => r.Id == choices.RateType?.Id) ?? _ratesTypes?.FirstOrDefault();
+		Passengers = choices.Passengers;
+		SelectedTrunkCapacity = choices.TrunkCapacity;
+	}
 
 	/// <summary>
 	/// The manager validates the range for the current rate type. Its bounds replace the picker
@@ -413,6 +461,13 @@
 
 		OnPropertyChanged(nameof(IsNextButtonEnabled));
 	}
+
+	/// <summary>
+	/// Returns the contract last selected for the given type, or null if there was none or if
+	/// _contracts, already filtered for that type, does not offer it.
+	/// </summary>
+	private ContractBase? FindLastContract(bool isPro)
+		=> _lastContractIds.TryGetValue(isPro, out var contractId) ? _contracts.FirstOrDefault(c => c.Id == contractId) : null;
 
 	private void InitializeContracts()
 	{
@@ -517,6 +572,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the form's current choices under the given contract, replacing any earlier ones.
+	/// </summary>
+	private void RememberChoices(ContractBase contract)
+		=> _choicesByContract[contract.Id] = new ContractChoices(SelectedRateType, Passengers, SelectedTrunkCapacity);
+
 	private async Task SelectContractAsync()
 	{
 		// A null result means the picker was dismissed, so the selection stays unchanged.
@@ -582,4 +643,28 @@
 	}
 
 	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// The choices that depend on the contract. Dates, distance and rate category describe the trip
+	/// and are shared by all contracts, so they are not part of it.
+	/// </summary>
+	private sealed class ContractChoices
+	{
+		public ContractChoices(RateType? rateType, int passengers, KeyValuePair<string, int> trunkCapacity)
+		{
+			RateType = rateType;
+			Passengers = passengers;
+			TrunkCapacity = trunkCapacity;
+		}
+
+		public int Passengers { get; }
+
+		public RateType? RateType { get; }
+
+		public KeyValuePair<string, int> TrunkCapacity { get; }
+	}
+
+	#endregion
 }
